The sprite number draws every value as one unbroken row of digits, so a seven-digit amount is hard to read at a glance. We want optional separators: a sprite of our choosing between groups of digits counted from the ones digit, with the group length, the separator's width and its vertical offset adjustable in the inspector and from code. Separators must take up their own room in the row, and the centre and left anchors must account for their width. Numbers must look exactly as they do now unless both a group length and a separator sprite are set.

Today the row consists of digits and nothing else. `NumberListUpdate` makes sure there are enough sprites for `digit_count`, hides them all, shows those it needs, and `PositionReload` puts digit i at `-text_size_ * i - space_size_ * i`. Every step is the same width, so there is nowhere for a comma or a thin gap to go. A value such as 1234567 comes out as seven evenly spaced digits that the player has to count.

The existing knobs can't produce this. `SpaceSize` widens every gap equally, and `TextSize` changes the step of every digit. Grouping needs one gap in every few to be different, and it needs something drawn in that gap. So it has to be a feature of the layout itself, not a setting that a caller can approximate from outside.

The first decision is where separator sprites live. One option is to mix them into `sprite_list`, so that the list holds the row as drawn. That breaks the simple relation the display loop depends on, where slot j shows `number_list[j]`, and a pooled sprite would switch between digit and comma as the number grows. I prefer a second list, `separator_list`, cloned from the same prefab and parented to the same transform. Digit i then stays in slot i.

With two pools, the code that grows a list and the code that hides a list are each needed twice. I move both into small helpers, `SpriteListGrow` and `SpriteListHide`, and call them for digits and separators alike. The rule that sprites are added and never destroyed carries over unchanged, so a number that shrinks from 1234567 to 999 merely hides its two separators and reuses them later.

The number of separators comes from one function, `GetSeparatorCount`. It returns zero when the group size is zero or negative, when no separator sprite name is set, or when the digits fit into a single group. Otherwise it returns `(digit_count - 1) / group_size_`. The minus one matters: six digits in groups of three need one separator, not two, because nothing stands to the left of the second group. Seven digits need two. The early return also covers an empty digit list, where a group size of one would otherwise give minus one.

The same function answers the question the layout asks, namely how many separators lie to the right of digit i. That is the separator count of a row that ends at digit i, so `GetSeparatorCount(i + 1)`. Each of those separators pushes the digit left by its own width plus one extra `space_size_`, because a gap that used to have one space now has a space on either side of the separator. I keep the original expression for the digits and subtract this term from it. When separators are off the term is zero, and the position is what it is today.

Accumulating an x coordinate glyph by glyph would be the other natural approach. It works, but it replaces a multiplication with a running sum for every existing user of the component, and with fractional sizes the result could differ in the last bits before `MakePixelPerfect` runs. The closed form avoids that question, and it lets a separator be placed from the digit next to it without carrying state through a loop.

A separator belongs midway between its two neighbours. Starting from the centre of the digit on its left, that is half a digit, one space and half a separator to the right, or `(text_size_ + separator_size_) * 0.5f + space_size_`. The vertical position is its own setting, since digits sit at y zero and a comma that is drawn small and centred would float in the middle of the line. An offset is cheaper than asking for padded artwork.

Take 1234567 with digits 20 wide, a separator 8 wide, no spacing and groups of three. Under the present lines the digits sit at 0, -20, -40, -60, -80, -100 and -120. Under the new ones they sit at 0, -20, -40, -68, -88, -108 and -136, with separators at -54 and -122. The third digit's left edge is at -50 and the fourth digit's right edge at -58, so the first separator fills exactly the space between them.

The anchors have to follow. For the left anchor the parent currently moves by 140 and then back by half a digit, which gives 130. If that stayed, the leftmost digit would land at 130 - 136 = -6 and hang over the edge. Adding the 16 units of separator width puts the parent at 146 and the leftmost digit at 10, which is where it belongs. The centre anchor takes half of the same total: the parent goes to 68, and the outermost digits sit at 68 and -68. The right anchor needs nothing, since the ones digit does not move.

`space_size_` is left out of the anchor shift today, and the existing comment says so. With non-zero spacing, centred and left-anchored rows are therefore already slightly off. Correcting that would move numbers on screens where somebody has probably tuned the position by eye, and it is a separate matter from grouping. I apply the same rule to the spaces beside separators and say so in the comment, so the behaviour is at least uniform.

The separator width is a setting rather than something measured from the sprite. The digits already advance by a configurable `text_size_` rather than by each glyph's own width, and a designer may want a comma tighter or looser than its artwork. Its default of zero is usable: the separator is drawn right on the boundary between two digits and only spacing adds room. An odd width can produce half-unit positions, and `MakePixelPerfect` probably rounds those, as it would for digits.

All four settings are serialized and also exposed as properties that refresh the row on assignment, in the manner of `TextSize`. Grouping defaults to zero and the sprite name to null, so both switches start off. That matters for the result windows, which only assign `Number` for rarity and level values; they compile as before and draw the same digits in the same places. Groups of uneven length, as some regions use, are not covered, because a single group length cannot express them.

A test should pin down the boundaries: with groups of three, 999 shows no separator, 1000 and 999999 show one, and 1000000 shows two. It should check the positions above for all three anchors, and repeat one case with non-zero spacing. It should also step from a large number down to a small one and confirm that the surplus separators are inactive, then set the group size back to zero and confirm that the digits return to their plain positions. Finally, a group size without a sprite name must behave as if grouping were off.

@@ -3,7 +3,8 @@
  * SpriteLoad runs once, lazily, from Start or the first update. Each setter calls
  * NumberListUpdate, which splits the number into digits, grows the sprite pool and shows only the
  * sprites needed. PositionReload then lays them out from the ones digit leftward, shifted
- * according to the anchor.
+ * according to the anchor. When a group size and a separator sprite name are both set, a second
+ * pool of sprites draws a separator between the groups of digits.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
     private AnchorPoint anchor_point_ = AnchorPoint.kRight;
     [SerializeField]
     private List<string> sprite_number_name_list = new List<string>();
+    // Separators are drawn only when group_size_ is positive and separator_sprite_name_ is set.
+    [SerializeField]
+    private int group_size_ = 0;
+    [SerializeField]
+    private string separator_sprite_name_ = null;
+    [SerializeField]
+    private float separator_size_ = 0.0f;
+    [SerializeField]
+    private float separator_offset_y_ = 0.0f;
     /// <summary>
     /// Must be set before the first SpriteLoad, which clones this prefab.
     /// </summary>
@@ -70,6 +80,39 @@
     {
         get { return text_size_; }
         set { text_size_ = value; NumberListUpdate(current_number_); }
+    }
+    /// <summary>
+    /// Digits per group, counted from the ones digit. Zero or less turns separators off.
+    /// </summary>
+    public int GroupSize
+    {
+        get { return group_size_; }
+        set { group_size_ = value; NumberListUpdate(current_number_); }
+    }
+    /// <summary>
+    /// Sprite drawn between groups, taken from the prefab's atlas. Null or empty turns separators
+    /// off.
+    /// </summary>
+    public string SeparatorSpriteName
+    {
+        get { return separator_sprite_name_; }
+        set { separator_sprite_name_ = value; NumberListUpdate(current_number_); }
+    }
+    /// <summary>
+    /// Width a separator takes up in the row; the sprite itself is not resized to it.
+    /// </summary>
+    public float SeparatorSize
+    {
+        get { return separator_size_; }
+        set { separator_size_ = value; NumberListUpdate(current_number_); }
+    }
+    /// <summary>
+    /// Vertical offset of the separators from the digits, negative for downward.
+    /// </summary>
+    public float SeparatorOffsetY
+    {
+        get { return separator_offset_y_; }
+        set { separator_offset_y_ = value; NumberListUpdate(current_number_); }
     }
 
     [SerializeField]
@@ -116,6 +159,26 @@
         NumberListUpdate(current_number_);
     }
 
+    // Sprites are only ever added, never destroyed; any extras beyond the needed count stay hidden.
+    void SpriteListGrow(List<UISprite> list, int count)
+    {
+        while (count > list.Count)
+        {
+            var sprite = UnityEngine.Object.Instantiate(sprite_prefab_);
+            sprite.cachedTransform.SetParent(number_parent_, false);
+            list.Add(sprite);
+        }
+    }
+
+    void SpriteListHide(List<UISprite> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].gameObject.SetActive(false);
+        }
+    }
+
+    private List<UISprite> separator_list = new List<UISprite>();
     List<int> number_list = new List<int>();
     private void NumberListUpdate(int number)
     {
@@ -133,21 +196,9 @@
             number_list.Add(GetDigitNumber(number, (int)Mathf.Pow(10, i)));
         }
         //必要なスプライト数の作成
-        if (digit_count > sprite_list.Count)
-        {
-            // Sprites are only ever added, never destroyed; any extras beyond the digit count stay
-            // hidden.
-            while (digit_count > sprite_list.Count)
-            {
-                sprite_list.Add(UnityEngine.Object.Instantiate(sprite_prefab_));
-                sprite_list[sprite_list.Count - 1].cachedTransform.SetParent(number_parent_, false);
-            }
-        }
+        SpriteListGrow(sprite_list, digit_count);
         //すべて非表示に
-        for (int i = 0; i < sprite_list.Count; i++)
-        {
-            sprite_list[i].gameObject.SetActive(false);
-        }
+        SpriteListHide(sprite_list);
         if (number_list.Count > 0)
         {
             //必要なものだけ表示
@@ -159,6 +210,7 @@
                 sprite_list[j].gameObject.SetActive(true);
             }
         }
+        SeparatorListUpdate();
         PositionReload();
     }
 
@@ -166,8 +218,9 @@
     {
         Vector3 pos = Vector3.zero;
 
-        // kRight keeps the ones digit at the origin, kCenter shifts right by half the digit width
-        // total and kLeft by the full total. space_size_ is not part of this shift. With 3 digits
+        // kRight keeps the ones digit at the origin, kCenter shifts right by half the total width
+        // of digits and separators and kLeft by the full total. space_size_ is not part of this
+        // shift, beside a digit or beside a separator. With no separator and 3 digits
         // 20 wide, kLeft puts the parent at 60 − 10 = 50 and the digits at 50, 30 and 10.
         switch (anchor_point_)
         {
@@ -178,11 +231,13 @@
             case AnchorPoint.kCenter:
                 {
                     pos.x += (text_size_ * 0.5f) * GetDigit(current_number_, 10);
+                    pos.x += (separator_size_ * 0.5f) * GetSeparatorCount(number_list.Count);
                     break;
                 }
             case AnchorPoint.kLeft:
                 {
                     pos.x += text_size_ * GetDigit(current_number_, 10);
+                    pos.x += separator_size_ * GetSeparatorCount(number_list.Count);
                     break;
                 }
         }
@@ -192,10 +247,53 @@
 
         for (int i = 0; i < number_list.Count; i++)
         {
-            // The i-th digit from the right sits at −(text + space)×i.
-            sprite_list[i].cachedTransform.localPosition = new Vector3(-text_size_ * i - space_size_ * i, 0, 0);
+            sprite_list[i].cachedTransform.localPosition = new Vector3(GetDigitPositionX(i), 0, 0);
             sprite_list[i].MakePixelPerfect();
         }
+        SeparatorPositionReload();
+    }
+
+    // A separator needs a digit on its left, so 6 digits in groups of 3 get one and 7 get two.
+    int GetSeparatorCount(int digit_count)
+    {
+        if (group_size_ <= 0 || digit_count <= group_size_ || string.IsNullOrEmpty(separator_sprite_name_))
+        {
+            return 0;
+        }
+        return (digit_count - 1) / group_size_;
+    }
+
+    // The i-th digit from the right sits at -(text + space) * i, moved further left by the width
+    // and the extra space of every separator on its right.
+    float GetDigitPositionX(int i)
+    {
+        return -text_size_ * i - space_size_ * i - (separator_size_ + space_size_) * GetSeparatorCount(i + 1);
+    }
+
+    void SeparatorListUpdate()
+    {
+        int separator_count = GetSeparatorCount(number_list.Count);
+        SpriteListGrow(separator_list, separator_count);
+        SpriteListHide(separator_list);
+        for (int i = 0; i < separator_count; i++)
+        {
+            separator_list[i].spriteName = separator_sprite_name_;
+            separator_list[i].gameObject.SetActive(true);
+        }
+    }
+
+    void SeparatorPositionReload()
+    {
+        int separator_count = GetSeparatorCount(number_list.Count);
+        for (int i = 0; i < separator_count; i++)
+        {
+            // Measured from the digit on the separator's left, which puts it midway between its
+            // two neighbours.
+            float pos_x = GetDigitPositionX(group_size_ * (i + 1));
+            pos_x += (text_size_ + separator_size_) * 0.5f + space_size_;
+            separator_list[i].cachedTransform.localPosition = new Vector3(pos_x, separator_offset_y_, 0);
+            separator_list[i].MakePixelPerfect();
+        }
     }
 
     void Start()
